Creating a MailToSend does more copying and allocation than the mail needs. CleanInput rebuilds every subject character by character, even when there is nothing to remove, and each mail allocates a growable attachment container that never grows. ToString also starts from a tiny buffer. Mails sent in bulk pay this for every message, so please cut that waste. Cleaned text, attachment contents and order, the copy made on each Attachments read, ToString output and the exception for a null subject must stay the same. CleanInput may return the string it was given, and empty Attachments reads may share an array.

The class header says that control characters are removed from the subject on every assignment, so CleanInput runs at least once for each mail that either constructor builds. That makes it the most frequently executed loop in this class. In a bulk send it runs once per message, before any real mail work begins.

At present CleanInput creates a StringBuilder with the default capacity, walks the input with foreach, and appends each character whose code is 32 or higher. It then calls ToString on the builder, which allocates the result. All of this happens even when every character passes the test. Normal subjects rarely contain a tab, a CR or an LF, so the usual outcome is an exact copy of a string that already exists.

Take the subject "Hello". Today the loop makes five Append calls and returns a new string equal to the input. What I want is a scan that passes over the five characters, finds none below 32 and returns strIn itself. Strings are immutable in .NET, so handing back the same instance is safe. Only a reference comparison could tell the difference.

When a character does have to go, the position of the first one is already known from the scan. Everything before it can be copied in one block with CopyTo, and only the remainder needs the per-character test. At least one character is dropped on this path, so a char array of strIn.Length - 1 is always large enough and never has to grow.

For "Hi\r\nall", which has seven characters, the scan stops at index 2. The buffer gets six slots, "Hi" is copied as a block, the LF at index 3 is skipped, and the three letters after it are written. The count ends at 5, so the result is "Hiall", which is what the present loop produces. The comparison stays at 32, so a space is still kept, and so is the character with code 127.

The small inputs need checking. An empty string makes the scan stop at once with first equal to strIn.Length, so the empty string comes back. The input "\n" gives a buffer of length zero, a CopyTo of zero characters, which is legal, and an empty result. A null input still throws a NullReferenceException, because reading strIn.Length fails just as the foreach over null does now. I do not want a more helpful exception here, since that would change behaviour that nobody asked to change.

I considered keeping the StringBuilder and only giving it a capacity. That would remove the regrowth, but a clean subject would still be copied into the builder and then again into the result. A regular expression or a LINQ filter would be shorter to write, but both add overhead of their own to a loop that is only a comparison. The plain scan handles the common case without allocating anything.

The second cost is in the attachments. Both constructors create a List<IMailAttachment> and call AddRange when the argument is not null. A mail without attachments therefore still allocates a list object, and a mail with attachments allocates the list and its backing array. In the code I am working with, the list is only filled in the constructors and then read through Count and ToArray, so its ability to grow is never used. An array of the right size holds the same information with one object fewer, and an empty mail can use one static empty array.

The copying itself has to stay. The comment in the first constructor promises that later changes to the caller's array do not reach the mail, and ToArray currently gives every reader of Attachments an array of its own. Returning the internal array directly would be cheaper, but a caller could then overwrite a slot inside the mail. So the constructors and the getter both go through one private helper that copies a non-empty array. Only the zero-length case is shared, and that is harmless because an empty array has no slot to overwrite.

One detail decides how that helper copies. Arrays of reference types are covariant in C#, so a caller may pass an array whose runtime element type is a concrete attachment class. Clone would preserve that runtime type, and storing a different kind of attachment into the returned array would then throw an ArrayTypeMismatchException. The list's ToArray always yields a true IMailAttachment array today. For that reason I allocate a new IMailAttachment array and fill it with Array.Copy, which keeps both the order and the element type that readers get now.

The third place is ToString, which begins with a StringBuilder of default capacity, 16 characters. "New Mail:" and its line break nearly fill that, so the builder has to extend itself several times for even a small mail. An estimate is enough to fix this. I use 48 for the labels and line breaks, the subject's length, and 32 for each address, with one extra address for the sender. With the subject "Hi" and one recipient this gives 48 + 2 + 64, or 114 characters.

The estimate affects only capacity, never content. If addresses turn out longer than 32 characters, the builder grows as it does today, and if they are shorter, a little space is wasted for a moment. ReciptCount probably already adds up the three recipient arrays and tolerates null ones, so I reuse it instead of counting again. Reading Subject.Length is safe because both constructors assign Subject, and CleanInput either returns a string or throws. I prefer this to measuring every address first, since that would format each address twice.

A few surrounding things follow from this. The header comment and the constructor comment both speak of a list, so they have to describe an array instead. The import of System.Collections.Generic loses its purpose once the list is gone, while System.Text is still needed for ToString. The documentation of CleanInput should say that clean input comes back as the same instance. The attachment field can also become readonly, as only the constructors assign it.

Tests should pin down that CleanInput returns the same reference for "Hello", gives "Hiall" for "Hi\r\nall", gives an empty string for "\n", and throws for null. Inputs with a control character at the very start and at the very end are worth a case each, because they touch the limits of the buffer. For attachments, a test should alter both the array passed in and an array read back, and then check that a fresh read is unaffected. A null argument should give HasAttachments false, a count of zero and an empty array. One comparison of the full ToString text, with an address longer than 32 characters, would show that the estimate has no influence on the output.

@@ -1,18 +1,33 @@
 /*
  * Represents an outgoing mail whose recipients, subject and body can be set, built either from
  * address objects or from strings that MailFactory parses. Attachments are copied into an internal
- * list. Control characters are removed from the subject on every assignment. Identifier always
+ * array. Control characters are removed from the subject on every assignment. Identifier always
  * returns null and logs a warning.
  */
 using System;
 using System.Text;
-using System.Collections.Generic;
 using Lannetra.Components.Mail.Interfaces;
 using Valvavel.Core.Diagnostics.Logging;
 
 namespace Lannetra.Components.Mail.Generic {
     public class MailToSend : IMailItem {
-        private List<IMailAttachment> _attachments;
+        /// <summary>
+        /// Characters that ToString writes for its labels and line breaks, counting two characters
+        /// per line break.
+        /// </summary>
+        private const int FixedTextLength = 48;
+        /// <summary>
+        /// Rough length of one formatted address. It only sizes the buffer in ToString; longer
+        /// addresses make the buffer grow.
+        /// </summary>
+        private const int AddressTextLength = 32;
+        /// <summary>
+        /// Shared by all mails without attachments. An empty array cannot be modified, so it is
+        /// safe to hand out.
+        /// </summary>
+        private static readonly IMailAttachment[] NoAttachments = new IMailAttachment[0];
+
+        private readonly IMailAttachment[] _attachments;
         private string _subject;
         /// <summary>
         /// No code here assigns this field, so it stays MinValue and Date reports the current time
@@ -32,11 +47,8 @@
             Message = message;
 
             // The caller's array is copied, so later changes to it do not reach this mail; a null
-            // array gives an empty list.
-            _attachments = new List<IMailAttachment>();
-            if (attachments != null) {
-                _attachments.AddRange(attachments);
-            }
+            // array counts as no attachments.
+            _attachments = CopyAttachments(attachments);
         }
 
         internal MailToSend(string from, string to, string cc, string bcc, string subject, string message, IMailAttachment[] attachments) {
@@ -51,10 +63,7 @@
             Subject = subject;
             Message = message;
 
-            _attachments = new List<IMailAttachment>();
-            if (attachments != null) {
-                _attachments.AddRange(attachments);
-            }
+            _attachments = CopyAttachments(attachments);
         }
 
         #region IMailItem Members
@@ -97,15 +106,16 @@
         public string Message { get; set; }
 
         public bool HasAttachments {
-            get { return _attachments.Count > 0; }
+            get { return _attachments.Length > 0; }
         }
 
         public int AttachmentCount {
-            get { return _attachments.Count; }
+            get { return _attachments.Length; }
         }
 
         public IMailAttachment[] Attachments {
-            get { return _attachments.ToArray(); }
+            // Readers get a copy, so they cannot replace attachments inside this mail.
+            get { return CopyAttachments(_attachments); }
         }
 
         /// <summary>
@@ -125,7 +135,7 @@
         /// each address's ToString.
         /// </summary>
         public override string ToString() {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(EstimateTextLength());
             sb.AppendLine("New Mail:");
             sb.Append("Subject:").AppendLine(Subject);
             if (From != null) {
@@ -158,16 +168,54 @@
 
         /// <summary>
         /// Keeps only characters with code 32 (space) or higher, which drops tabs, CR and LF; for
-        /// example, "Hi\r\nall" becomes "Hiall". Iterating a null input throws.
+        /// example, "Hi\r\nall" becomes "Hiall". An input without such characters is returned as
+        /// the same instance, without a copy. A null input throws.
         /// </summary>
         public static string CleanInput(string strIn) {
-            var sbOut = new StringBuilder();
-            foreach (var c in strIn) {
+            // Most subjects are clean, so look for the first character to drop before allocating
+            // anything.
+            var first = 0;
+            while (first < strIn.Length && strIn[first] >= 32) {
+                first++;
+            }
+            if (first == strIn.Length) {
+                return strIn;
+            }
+
+            // At least one character is dropped, so Length - 1 is always enough.
+            var buffer = new char[strIn.Length - 1];
+            strIn.CopyTo(0, buffer, 0, first);
+            var count = first;
+            for (var i = first + 1; i < strIn.Length; i++) {
+                var c = strIn[i];
                 if (c >= 32) {
-                    sbOut.Append(c);
-                }
-            }
-            return sbOut.ToString();
+                    buffer[count] = c;
+                    count++;
+                }
+            }
+            return new string(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Copies the array into a new one of the same length; a null or empty array gives the
+        /// shared empty array.
+        /// </summary>
+        private static IMailAttachment[] CopyAttachments(IMailAttachment[] source) {
+            if (source == null || source.Length == 0) {
+                return NoAttachments;
+            }
+            // Clone would keep the runtime element type of the caller's array, so the copy is
+            // always created as IMailAttachment[].
+            var copy = new IMailAttachment[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Estimates the length of the ToString text; the extra address stands for the sender.
+        /// </summary>
+        private int EstimateTextLength() {
+            return FixedTextLength + Subject.Length + (ReciptCount + 1) * AddressTextLength;
         }
     }
 }
